The destrip settings dialog pushes every property edit to the caller straight away, but it gives the user no way to back out. If someone experiments with the values and then wants the settings they started with, they have to remember them and retype them. Closing the window keeps whatever was last entered. Pressing Escape should discard the session's edits: the dialog goes back to the values it was opened with, tells the caller once so its live state follows, and hides. Callers should also be able to find out whether the user kept or discarded the edits.

Today the dialog is a reused singleton window. `ShowConfig` fills the long-lived `_config` from the caller's object through `Bin2Cls(ref config._bin)` and stores the callback. It then attaches `_config_PropertyChanged` and blocks in `ShowDialog`. Each change the property grid makes to `_config` raises `PropertyChanged`, and the handler forwards `_config` to the callback at once. So the caller sees every intermediate value live. Apart from `ForceClose`, the only way out of the dialog is the user's close, which `OnClosing` turns into a `Hide`. Nothing in this class reacts to Escape, and nothing remembers what the values were when the dialog opened. Once a value has been changed and reported, the session has no undo at all.

The two known callers, the frame file view and the stream file view, call `ShowConfig` as a plain statement and pass their own config and a change handler. They probably apply each callback to the image they are showing, which is why the edits are pushed live. That means a cancel cannot just hide the window. The caller has already been told about the edited values, so reverting has to tell it again with the restored ones.

The fix starts with a snapshot of the opening values. The dialog already has one tool that copies a config's contents into an `IRDestripConfig`, which is `Bin2Cls` taking a `_bin` by ref. In `ShowConfig` I build a fresh `IRDestripConfig` called `_original` and fill it from the caller's `config._bin`, next to the refill of `_config`. I do not keep a reference to the caller's own object, because the caller's callback may well write the edited values back into that same object. The restore would then restore nothing. A separate instance keeps the snapshot independent, assuming `Bin2Cls` copies the values in. It probably does, since `ShowConfig` already relies on it to refill `_config` in place. A new instance raises its own `PropertyChanged` while being filled, but nothing is subscribed to it, so that is harmless.

For the key itself I override `OnKeyDown` on the window. I chose the bubbling override over `PreviewKeyDown` on purpose. An editor inside the property grid that uses Escape to abandon an in-place text edit gets to handle the key first and mark it handled, and I return early when `e.Handled` is already set. Only an Escape that nothing inside the grid consumed cancels the whole session. I also considered setting `DialogResult`. Setting it goes through `Close`, which `OnClosing` turns into a hide anyway, so it adds a detour without adding anything. A plain `_cancelled` flag plus `Hide` is simpler. Hiding a window that is showing modally ends the modal loop, so `ShowDialog` returns either way.

The revert lives in a small `CancelEdits` method. It sets `_cancelled` and, if anything was edited, detaches our handler. It refills `_config` from `_original._bin`, reattaches the handler and then invokes the callback exactly once with the restored `_config`. The detach and reattach around the refill follow the same pattern `ShowConfig` already uses. Without them, `Bin2Cls` would fire one callback per property as the values flip back, each describing a half-restored state. The grid's own binding to `_config` still sees those notifications, so the display matches the restored values if the window is shown again.

To avoid a pointless callback when the user opens the dialog and presses Escape straight away, I track an `_edited` flag. `_config_PropertyChanged` sets it, and `ShowConfig` clears it along with `_cancelled`. The handler sets it only while attached, so refills done by `ShowConfig` and by the revert never count as edits. After a revert I clear `_edited` again. That is not strictly needed because the window hides right away, but it keeps the state honest.

`ShowConfig` changes from `void` to `bool` and returns `!_cancelled` after `ShowDialog` comes back. Both callers use it as a statement, so the returned value is simply dropped and they compile and behave as before. A caller that cares can now tell a kept session from a discarded one. I document the return value on the method and add a line to the header comment about Escape, since that comment describes the dialog's life cycle.

Here is an example. The dialog opens with some value at 3 and the user changes it to 5. Under the present code the callback receives `_config` holding 5 and pressing Escape does nothing. The user has to find and retype 3, which fires another callback. Under the new code, Escape refills `_config` with 3, the callback fires once with 3, the window hides and `ShowConfig` returns false. If the user closes with the window's close button instead, `OnClosing` hides as before, 5 stays, no extra callback fires and `ShowConfig` returns true. If the user opens the dialog and presses Escape without touching anything, `_edited` is false, so no callback fires, and the result is false.

For edge cases, `_original` is null until the first `ShowConfig`, and `CancelEdits` checks for that, although Escape can only reach a shown window. Because the window is reused, `ShowConfig` resets both flags and takes a fresh snapshot every time. A cancel in one session therefore cannot leak into the next. `ForceClose` is unaffected: it closes the window for real and the next `Instance` builds a new one with clean fields. `System.Windows.Input` needs importing for `KeyEventArgs` and `Key`.

Tests should pin down four behaviours. After a change followed by Escape, the callback's last value equals the opening value and `ShowConfig` returns false. Escape with no edits makes no callback call. Closing through `OnClosing` keeps the edited value and returns true. A second `ShowConfig` after a cancelled session starts with `_cancelled` reset and reports true when closed normally.

@@ -3,12 +3,14 @@
  * caller's callback. Instance creates the window on first use. A user close only hides it, so the
  * window and its _config are reused. ForceClose really closes it and clears the reference.
  * ShowConfig rebinds the change handler around loading the caller's data, then blocks in
- * ShowDialog.
+ * ShowDialog. Escape puts back the values the dialog was opened with, tells the callback once,
+ * hides the window and makes ShowConfig return false.
  */
 using MVVM;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using WpfSDK.SDKDef;
 
@@ -30,6 +32,34 @@
                 this.Hide();
             }
             base.OnClosing(e);
+        }
+        /// <summary>
+        /// Escape discards this session's edits. Editors inside the grid get the key first, so an
+        /// Escape they already handled does not cancel the whole dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CancelEdits();
+        }
+        private void CancelEdits()
+        {
+            _cancelled = true;
+            if (_original != null && _edited)
+            {
+                // Refill with the handler detached so the caller hears about the restored
+                // values once, not once per property.
+                _config.PropertyChanged -= _config_PropertyChanged;
+                _config.Bin2Cls(ref _original._bin);
+                _config.PropertyChanged += _config_PropertyChanged;
+                _edited = false;
+                if (_callback != null)
+                    _callback(_config);
+            }
+            this.Hide();
         }
         public static ChangeDestripView Instance
         {
@@ -56,6 +86,11 @@
 
         private readonly IRDestripConfig _config;
         private Callback_ChangeDestrip _callback;
+        // Separate copy of the values ShowConfig was given, so Escape can put them back even if
+        // the caller writes edits into its own object.
+        private IRDestripConfig _original = null;
+        private bool _edited = false;
+        private bool _cancelled = false;
 
 
         private ChangeDestripView()
@@ -73,10 +108,15 @@
 
         private void _config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _edited = true;
             if (_callback != null)
                 _callback(_config);
         }
-        public void ShowConfig(IRDestripConfig config, Callback_ChangeDestrip callback)
+        /// <returns>
+        /// false if the user left with Escape and the opening values were restored, true if the
+        /// edits were kept.
+        /// </returns>
+        public bool ShowConfig(IRDestripConfig config, Callback_ChangeDestrip callback)
         {
             // Detaching first keeps notifications raised while _config is refilled from reaching
             // the previous callback. Pairing -= with += also keeps the handler attached only once,
@@ -86,9 +126,15 @@
             _config.Bin2Cls(ref config._bin);
             _callback = callback;
 
+            _original = new IRDestripConfig();
+            _original.Bin2Cls(ref config._bin);
+            _edited = false;
+            _cancelled = false;
+
             _config.PropertyChanged += _config_PropertyChanged;
 
             ShowDialog();
+            return !_cancelled;
         }
     }
 }
